The Wounded and Panic status effects have all of their numbers fixed at creation time: Wounded lasts half an hour at 10% slower movement, and Panic lasts 30 seconds, heals 5 per tick, adds 300 carry weight and makes blunt, pierce and slash damage VeryResistant. Other parts of the mod cannot shorten the injury, soften Panic or leave Panic out without editing this setup code. Make these values adjustable before the effects are registered, and allow Panic to be skipped. Nothing should change for anyone who leaves the settings alone.

Today AddDeathSE builds two SE_Stats objects with literal values and hands them to ItemManager as CustomStatusEffects. Wounded gets m_ttl of 30f * 60f, which is 1800 seconds, and m_speedModifier of -0.1f. Panic gets m_ttl of 30f, m_tickInterval of 1f, m_healthPerTick of 5, m_addMaxCarryWeight of 300f, and three DamageModPair entries that all use HitData.DamageModifier.VeryResistant. These numbers are gameplay tuning, not structural facts. The only way for a server's roleplay setup to have a shorter injury or a weaker Panic, or no Panic at all, is to change the code itself.

The method is wired to PrefabManager.OnPrefabsRegistered and unsubscribes itself in the finally block. Its delegate signature therefore has to stay parameterless. Optional parameters or an overload would not help, because the event is what calls it. The natural place for the knobs is static state on the owning class, SE_Death, which the method reads when it runs. I am adding public static auto-properties with initialisers equal to the current literals: WoundedDuration at 30f * 60f, WoundedSpeedModifier at -0.1f, RegisterPanic at true, PanicDuration at 30f, PanicHealthPerTick at 5f, PanicCarryWeight at 300f, and PanicDamageModifier at HitData.DamageModifier.VeryResistant. Other mod code, probably the plugin's startup or config binding, can set them before prefabs register.

I thought about binding these straight to BepInEx config entries here. That would mean inventing config plumbing this class does not own, and the logger and DebugMode already come through VRPMod, so configuration probably belongs there as well. Plain properties keep this class independent. Whoever owns configuration can copy values across in one place.

I am leaving m_tickInterval at 1f rather than exposing it. Health per tick only makes sense relative to the tick rate, and one setting for the amount is enough for the stated need. The repeat intervals stay at 0 as they are. The set of damage types Panic resists stays Blunt, Pierce and Slash. Only the modifier applied to them becomes adjustable. While I am there, I am collapsing the three near-identical m_mods.Add blocks into a foreach over those three types. That way the single PanicDamageModifier value is written in one spot instead of three. Order of the entries stays Blunt, Pierce, Slash.

For skipping Panic, I considered wrapping the whole Panic construction in an if block. That would re-indent thirty-odd lines for no behavioural gain. Instead, right after Wounded is added, the method returns when RegisterPanic is false. The return is inside the try, so the finally block still runs and the handler still removes itself from OnPrefabsRegistered. I am noting that in a comment, because an early return next to a self-unsubscribing finally is easy to misread.

Take the defaults first. Under the present lines, Wounded gets m_ttl 1800 and m_speedModifier -0.1, and Panic gets m_ttl 30, m_healthPerTick 5, m_addMaxCarryWeight 300 and three VeryResistant mods. Under the new lines with no settings touched, the properties hold exactly those values, so the registered effects are identical. m_healthPerTick receives 5f instead of the integer 5, which converts to the same float. Now suppose WoundedDuration is set to 600f and RegisterPanic to false before registration. Today that is impossible. With the change, Wounded is registered with m_ttl 600 and m_speedModifier -0.1, no Panic effect is created, and the handler still unsubscribes.

There are edge cases to be honest about. The settings are read only once, when AddDeathSE runs. Changing them afterwards does not alter the already-registered SE_Stats, and the method will not run again from the event because it has unsubscribed. The existing guard on Wounded also covers Panic. So if the method were somehow called again after a run with RegisterPanic false, Wounded would already exist, the whole block would be skipped, and flipping RegisterPanic back to true would not add Panic. I am keeping that guard as it is, since changing it is a separate decision about duplicate registration. I am not clamping or validating the numbers either. A caller that sets a negative duration gets what it asked for, just as someone editing the literal would. The game's handling of odd values is not something this class should second-guess.

The comments need care. The Wounded duration comment currently says 30 × 60 = 1800 seconds at 10% slower movement. That becomes the description of the default and names the properties that change it. The Panic comment lists 30 seconds, 5 health, 300 carry weight and VeryResistant. It is rewritten the same way as defaults, keeping the once-a-second tick as a fixed fact. The file header says Panic is only created together with Wounded. That remains true, but it now also needs to say Panic can be left out and that the values are adjustable before registration.

Nothing else in the method moves. The SoftDeath lookup, icon reuse, names and tokens, CustomStatusEffect construction with fixReference false, the catch that logs "error vrp custom statuses", and the finally that unsubscribes all stay as they are. The new members are additions, so existing callers of AddDeathSE, which only reference it as an event handler, keep compiling.

A test, if one can run against ObjectDB, should pin down three things. With default settings, the registered Wounded and Panic carry exactly the previous numbers and three VeryResistant mods in Blunt, Pierce, Slash order. With RegisterPanic false, only Wounded exists afterwards, and the method is no longer subscribed to OnPrefabsRegistered. With custom durations, carry weight and modifier set beforehand, those values land on the respective SE_Stats fields.

The HitData and SE_Stats types used by the new properties come from the game assemblies already in use here. The only added construct is a local array of three damage types for the loop, so no new imports are needed.

@@ -3,7 +3,9 @@
  * icon of the game's SoftDeath effect. AddDeathSE removes itself from
  * PrefabManager.OnPrefabsRegistered when it finishes, whether it registered, skipped or threw, so
  * that event doesn't run it again. Nothing is added if Wounded already exists or SoftDeath can't
- * be found, and Panic is only created together with Wounded.
+ * be found, and Panic is only created together with Wounded. The durations, the Wounded speed
+ * penalty, Panic's healing, carry weight and damage modifier, and whether Panic is registered at
+ * all can be adjusted through the static settings below before prefabs are registered.
  */
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -17,6 +19,41 @@
     /// </summary>
     public static class SE_Death
     {
+        /// <summary>
+        /// Duration of Wounded in seconds. Settings are read when the effects are registered.
+        /// </summary>
+        public static float WoundedDuration { get; set; } = 30f * 60f;
+
+        /// <summary>
+        /// Movement speed modifier applied while Wounded
+        /// </summary>
+        public static float WoundedSpeedModifier { get; set; } = -0.1f;
+
+        /// <summary>
+        /// Whether Panic is registered alongside Wounded
+        /// </summary>
+        public static bool RegisterPanic { get; set; } = true;
+
+        /// <summary>
+        /// Duration of Panic in seconds
+        /// </summary>
+        public static float PanicDuration { get; set; } = 30f;
+
+        /// <summary>
+        /// Health restored on each one-second Panic tick
+        /// </summary>
+        public static float PanicHealthPerTick { get; set; } = 5f;
+
+        /// <summary>
+        /// Extra carry weight granted while in Panic
+        /// </summary>
+        public static float PanicCarryWeight { get; set; } = 300f;
+
+        /// <summary>
+        /// Modifier applied to blunt, pierce and slash damage while in Panic
+        /// </summary>
+        public static HitData.DamageModifier PanicDamageModifier { get; set; } = HitData.DamageModifier.VeryResistant;
+
         /// <summary>
         /// Adds the Wounded and Panic status effects, based on the SoftDeath icon
         /// </summary>
@@ -37,43 +74,43 @@
                         woundedStats.m_icon = softDeath.m_icon;
                         woundedStats.m_name = "Wounded"; //Status effect display name
                         woundedStats.name = "Wounded"; //token
-                        // 30 × 60 = 1800 seconds, i.e. half an hour at 10% slower movement.
-                        woundedStats.m_ttl = 30f * 60f;//Time duration -- this is the length of the default new roleplay death status
+                        // Defaults to 30 × 60 = 1800 seconds, i.e. half an hour at 10% slower movement;
+                        // adjustable through WoundedDuration and WoundedSpeedModifier.
+                        woundedStats.m_ttl = WoundedDuration;//Time duration -- defaults to the length of the default new roleplay death status
                         woundedStats.m_repeatInterval = 0; //interval between applications while within items AOE
-                        woundedStats.m_speedModifier = -0.1f;
+                        woundedStats.m_speedModifier = WoundedSpeedModifier;
 
                         CustomStatusEffect woundedEffect = new CustomStatusEffect(woundedStats, fixReference: false);
                         ItemManager.Instance.AddStatusEffect(woundedEffect);
+
+                        // Panic is optional; returning here still runs the finally block below.
+                        if (!RegisterPanic)
+                        {
+                            return;
+                        }
 
                         // secondary panic status effect
                         var panicStats = ScriptableObject.CreateInstance<SE_Stats>();
                         panicStats.m_icon = softDeath.m_icon;
                         panicStats.m_name = "Panic"; //Status effect display name
                         panicStats.name = "Panic"; //token
-                        // Panic lasts 30 seconds, ticking once a second for 5 health, and adds 300
-                        // carry weight and VeryResistant modifiers against blunt, pierce and slash
-                        // damage.
-                        panicStats.m_ttl = 30f;//Time duration
+                        // Panic ticks once a second. By default it lasts 30 seconds, heals 5 health per
+                        // tick, and adds 300 carry weight and VeryResistant modifiers against blunt,
+                        // pierce and slash damage; each of these follows the Panic settings above.
+                        panicStats.m_ttl = PanicDuration;//Time duration
                         panicStats.m_repeatInterval = 0; //interval between applications while within items AOE
                         panicStats.m_tickInterval = 1f;
-                        panicStats.m_healthPerTick = 5;
-                        panicStats.m_addMaxCarryWeight = 300f;
+                        panicStats.m_healthPerTick = PanicHealthPerTick;
+                        panicStats.m_addMaxCarryWeight = PanicCarryWeight;
 
-                        panicStats.m_mods.Add(new HitData.DamageModPair
+                        foreach (var damageType in new[] { HitData.DamageType.Blunt, HitData.DamageType.Pierce, HitData.DamageType.Slash })
                         {
-                            m_modifier = HitData.DamageModifier.VeryResistant,
-                            m_type = HitData.DamageType.Blunt
-                        });
-                        panicStats.m_mods.Add(new HitData.DamageModPair
-                        {
-                            m_modifier = HitData.DamageModifier.VeryResistant,
-                            m_type = HitData.DamageType.Pierce
-                        });
-                        panicStats.m_mods.Add(new HitData.DamageModPair
-                        {
-                            m_modifier = HitData.DamageModifier.VeryResistant,
-                            m_type = HitData.DamageType.Slash
-                        });
+                            panicStats.m_mods.Add(new HitData.DamageModPair
+                            {
+                                m_modifier = PanicDamageModifier,
+                                m_type = damageType
+                            });
+                        }
 
                         CustomStatusEffect panicEffect = new CustomStatusEffect(panicStats, fixReference: false);
                         ItemManager.Instance.AddStatusEffect(panicEffect);
